The error banner in the redeem-code menu blinks on a cycle that starts when the menu is first set up and never stops, even while the banner is hidden. A rejected code can therefore bring the banner up at any brightness, sometimes just as it fades out, so the player may miss it. Nested parts of the banner are also animated more than once. Each time the banner is shown, its pulse should begin afresh with the fade-in, it should rest while the banner is hidden, and each part should be animated exactly once.

The banner's pulse is set up in Start, where SetFadeEffect is called on m_inputErrorMsg with an alpha target of 1, a time of one second, -1 loops and a Yoyo loop type. Every sprite and text mesh it reaches is set to alpha 0 and handed to DOTween.ToAlpha. From then on nothing holds on to those tweens. ShowErrorMsg only switches the banner's game object on or off, so visibility and the phase of the pulse have nothing to do with each other.

The tweens work through getter and setter lambdas on the colour, and deactivating a game object does not stop them. They keep writing alpha to a hidden banner for as long as the tweens live. When ShowErrorMsg(true) finally runs, the player sees whatever alpha the cycle has reached. The comment in Start says the banner pulses while it is shown, which is the intent, but the pulse really runs all the time.

Take a linear cycle that has played for 1.9 seconds when the banner is shown. The first second takes alpha from 0 to 1 and the next takes it back, so the banner appears at about 0.1 and is still fading out; a tenth of a second later it is fully transparent. Had the player pressed at 1.0 seconds, it would have appeared at full strength. With the new lines both presses give the same picture: alpha begins at 0, is about 0.5 after half a second, reaches 1 after one second, and then swings back.

There is a second fault in how the tweens are built. SetFadeEffect collects objectRef and all of its descendants, fades only objectRef itself, and calls itself for every other transform. Each of those calls collects all descendants again. For a banner with a child and a grandchild, the child is faded once, but the grandchild is reached from the top call and again from the child's call, so it gets two tweens on the same colour. One level deeper there are four. If the text sits directly under the sprite the count happens to be right, and I still have to check how the prefab is nested, but the method should not depend on that.

This matters more once the pulse has to be restarted, because every duplicate would need restarting too, and several tweens would go on writing the same alpha. Since GetComponentsInChildren with true already returns the whole subtree, including inactive objects, one flat pass is enough. I drop the recursion and the comparison with objectRef. A sprite still takes precedence over a text mesh on the same object, and objects with neither are still skipped. The component array fetched into comp is never used in that loop, so it goes as well.

For control over the pulse I keep the tweens in a list as they are created. A small method, UpdateErrorFade, reads the banner's activeSelf and either restarts every tween or pauses it. ShowErrorMsg calls it right after SetActive. Restarting sends each tween back to its starting alpha of 0 and plays it, so sprite and text also begin together. Keeping a list needs the generic collections namespace, which I import.

I considered killing the tweens on hide and building new ones on every show. That would work, but it walks the hierarchy and allocates again for each rejected code, while tweens with -1 loops never complete and so can be reused safely. I also considered opening at full brightness and fading down. That changes the look of the effect rather than its timing, and the existing setup clearly starts from alpha 0, so I keep the fade-in.

Start needs the same call once the tweens exist. Newly created tweens would by default begin playing on their own, and if the banner is inactive at that moment they should wait instead. Reading activeSelf there also covers a ShowErrorMsg(true) that arrives before Start: the list is still empty at that point, so the call only switches the object on, and Start then starts the pulse. A ShowErrorMsg(false) that early is equally harmless.

One visible difference is deliberate. Calling ShowErrorMsg(true) again while the banner is up now sends it back to transparent and fades it in once more, so a second bad code gets its own response. The signature of ShowErrorMsg stays, and the object is active as soon as it returns. The existing test that types GIFT-2024, taps OK and asserts that m_inputErrorMsg is active should therefore still hold. The completion callback on the sprite tweens stays attached with the same loop count.

A test should show the banner at two different moments in the old cycle, for instance after 1.0 and 1.9 seconds, and check that alpha starts at 0 and is rising both times. It should also hide the banner, let time pass and check that alpha no longer moves. For the duplicates, a banner with a grandchild text should yield exactly one tween for each sprite or text mesh.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Net.Lobby;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 
@@ -33,6 +34,9 @@
 
     public bool m_OpenMessageMenu = false;
 
+    // One looping tween per sprite or text of the error banner, created in Start.
+    List<DG.Tweening.Tween> m_errorFadeTweens = new List<DG.Tweening.Tween>();
+
     /// <summary>
     /// Starts as DateTime.MinValue, so the first request is never blocked; it is compared with
     /// UtcNow, so both sides use UTC.
@@ -66,53 +70,57 @@
         // Alpha goes from 0 to 1 in one second and repeats back and forth, so the error banner
         // pulses while it is shown.
         SetFadeEffect(m_inputErrorMsg.transform, 1.0f, 1.0f, -1, DG.Tweening.LoopType.Yoyo);
+        // New tweens would play by themselves; they must wait if the banner is hidden.
+        UpdateErrorFade();
         m_focusControl = "MyTextField";
     }
 
     public void ShowErrorMsg(bool isShow)
     {
         m_inputErrorMsg.gameObject.SetActive(isShow);
+        UpdateErrorFade();
+    }
+
+    // Restarts the pulse from alpha 0 when the banner is shown and pauses it when it is hidden.
+    void UpdateErrorFade()
+    {
+        bool isShow = m_inputErrorMsg.gameObject.activeSelf;
+
+        foreach (DG.Tweening.Tween tween in m_errorFadeTweens)
+        {
+            if (isShow)
+                tween.Restart();
+            else
+                tween.Pause();
+        }
     }
 
     void SetFadeEffect(Transform objectRef, float alphaTo, float time, int loopTimes, DG.Tweening.LoopType loopType)
     {
-        // The result includes objectRef itself and inactive descendants.
+        // The result includes objectRef itself and all descendants, inactive ones too, so a
+        // single pass reaches every part exactly once.
         Transform[] trans = objectRef.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform t in trans)
         {
-            var comp = t.GetComponents<Component>();
-            // Only objectRef is faded here; every other transform goes through a recursive call
-            // where it is the objectRef.
-            if (t == objectRef)
+            tk2dBaseSprite tk2dSprite = t.GetComponent<tk2dBaseSprite>();
+            TextMesh textMesh = t.GetComponent<TextMesh>();
+            if (tk2dSprite != null)
             {
-                if (t.GetComponent<tk2dBaseSprite>() != null
-                    || t.GetComponent<TextMesh>() != null)
-                {
-                    tk2dBaseSprite tk2dSprite = t.GetComponent<tk2dBaseSprite>();
-                    if (tk2dSprite != null)
-                    {
-                        Color color = tk2dSprite.color;
-                        color.a = 0f;
-                        tk2dSprite.color = color;
-
-                        DG.Tweening.DOTween.ToAlpha(() => tk2dSprite.color, x => tk2dSprite.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear).OnComplete(this.FadeEffectFinish);
-                    }
-                    else
-                    {
-                        TextMesh textMesh = t.GetComponent<TextMesh>();
-                        Color color = textMesh.color;
-                        color.a = 0f;
-                        textMesh.color = color;
-
-                        DG.Tweening.DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear);
-                    }
-                }
-
-                continue;
+                Color color = tk2dSprite.color;
+                color.a = 0f;
+                tk2dSprite.color = color;
+
+                m_errorFadeTweens.Add(DG.Tweening.DOTween.ToAlpha(() => tk2dSprite.color, x => tk2dSprite.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear).OnComplete(this.FadeEffectFinish));
             }
-
-            SetFadeEffect(t, alphaTo, time, loopTimes, loopType);
+            else if (textMesh != null)
+            {
+                Color color = textMesh.color;
+                color.a = 0f;
+                textMesh.color = color;
+
+                m_errorFadeTweens.Add(DG.Tweening.DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, alphaTo, time).SetLoops(loopTimes, loopType).SetEase(DG.Tweening.Ease.Linear));
+            }
         }
     }
 
